When a PVR user event message is rejected, Validate only answers false. The caller cannot tell whether the event id, the action, the software or device details, or a recording time is at fault, and later faults stay hidden behind the first. A message read from JSON with an action name we do not know looks the same as one with no action at all.

Callers should be able to get a readable list of everything wrong with a message, including the unknown action name as it was received. Which messages count as valid must not change.

Validate is a chain of early returns. It asks the base class first, then checks the event id, the action, SoftwareKey, SoftwareVersion, DeviceId, and finally whether the two recording times fit the action. Every one of these branches ends in the same bare false. The method knows precisely which rule broke at the moment it returns, and then discards that knowledge.

The cost falls on whoever integrates with this class. The rule about recording times is the least obvious one: most actions need both times, while ScheduledSeries and CancelledSeries must have neither. Someone who fills in a start time for a series recording out of habit gets false and has to read the source to learn why. And since the chain stops at the first failure, a message with three faults has to be mended three times before it passes.

A second loss happens earlier, in Deserialize. The stored action name is compared with each entry in PVRActionType.Values, and FirstOrDefault gives null when nothing matches. From then on an unknown name and an absent name are the same thing. This matters in practice, because the program builds these messages from incoming JSON through JsonSerializer.DeserializeItem, so a sender with a newer or misspelled action name is a realistic source of rejections.

I want a method that returns all the broken rules as readable text, with Validate defined as "that list is empty". Having one source for both is the main design decision. If I kept the chain of returns and wrote a separate explaining method beside it, the two would drift apart the first time someone changed a rule, and a caller could then see false with no reason, or a reason next to true.

Throwing an exception from Validate with a message would also carry the reason, but it breaks every caller that tests the Boolean today, and it still reports only one fault at a time. An enum of failure codes is tidier for programs but cannot carry the unknown action name, and it adds a type that every new rule has to extend. Plain strings are enough for a log line or a support screen, which is where I expect them to end up.

For the structure I follow the habit this class already has for its body string: a small protected virtual helper per field, sitting beside the property it concerns. Each problem helper receives the collection and adds to it if its rule is broken. A subclass that needs a stricter or looser rule can then override one helper, and both the list and the Boolean follow. The three software and device strings share a helper, since they have the same rule and their properties are not declared here.

The equivalence with the present result deserves care. The present code rejects a message with no action before it ever looks at the times. In the new form the time helpers do nothing when ActionType is null, because without an action there is no way to say whether a time is required or forbidden. The message is still invalid, since the action helper has already added its own entry. The alternative, treating a missing action as a non-series action, would add advice about times that might be wrong once the action is filled in.

With an action present, the two long conditions become one comparison per time: a time is wrong when having a value coincides with being a series action. For a series action, a set time is a fault; for any other action, an unset time is a fault. Applied to start and end separately, at least one entry appears exactly when one of the old conditions would have returned false. Splitting them also means the text can say which of the two times is the problem.

Take a message with event id NPVR, passing base rules, an empty DeviceId, the action ScheduledSeries, and only RecordingStartTime set, with the other software fields filled in. Today Validate returns false at the DeviceId check and never reaches the times. In the new form the list holds two entries: "DeviceId is missing." and one saying that RecordingStartTime must not be set when the action is the one named by ScheduledSeries. Validate still answers false. Clear the start time and supply a device id, and the list is empty and Validate answers true, as it does now.

For the second case, take JSON whose "actionType" is "Paused", assuming no known action has that name. Today ActionType becomes null and Validate gives false, with the word "Paused" gone for good. In the new form ActionType still becomes null, but the name is kept privately, and the list contains: ActionType "Paused" is not a known action. If the stored value is null or an empty string, the entry is "ActionType is missing." instead, since there is no name worth quoting.

The remembered name needs sensible rules of its own. Deserialize sets it on each call, and clears it when the lookup succeeds, so an object filled twice does not carry over an old name. The helper consults it only while ActionType is null, so a caller who repairs the message by assigning a real action is not nagged about the earlier one. The one odd case is a caller who assigns an action and then sets it back to null, which brings the received name back into the text. I accept that, because turning ActionType into a property with a backing field to avoid it is more machinery than the case deserves.

The base class remains a blind spot. Its Validate yields only a Boolean, so a failure there becomes one general entry saying that the common message rules are not met. It may be that the base already checks some of the software or device fields, in which case a message could get both the general entry and the specific one; that is redundant but not wrong. Giving the base its own list would be a reasonable next step, but it reaches into the other message types. It also matters that the new method calls base.Validate and not this.Validate, as the latter would recurse.

One behaviour differs internally: all the rules now run even after one has failed. They only read properties and compare them, so I see no harm in it, and the extra list is a negligible cost for a message of this size. The order of entries follows the order of the present checks, so the first entry names the rule that causes the rejection today.

Tests should pin both halves. For the Boolean, cover the event ids, the missing strings one by one, and all four combinations of start and end for a series action and for an ordinary one, checking that Validate agrees with an empty list each time. For the list, check that a message with several faults reports each of them, that a missing action adds nothing about times, and that an unknown action name from JSON appears in the text while an empty one reads as missing. A final case should assign a valid action after such a read and see the complaint disappear.

@@ -1,12 +1,14 @@
 /*
  * Describes a recording event as a BaseAVRMessage that can be rendered two ways. ToBodyString
  * starts from the base body and threads it through one virtual helper per field. Each helper gets
- * the string so far and returns the next one, and a newline ends the result. Validate checks the
- * base rules, the event id, the required keys and which recording times an action type allows.
+ * the string so far and returns the next one, and a newline ends the result.
+ * GetValidationProblems checks the base rules, the event id, the required keys and which recording
+ * times an action type allows, and describes each broken rule; Validate is true when there is none.
  * Serialize and Deserialize move the same fields to and from a JsonObject under fixed key names,
  * after the base class handles its own part.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SELTEREL.JSON;
 using Bellelin.TV.AVR.SDK.Serialization;
@@ -31,6 +33,16 @@
         private const Int32 MAX_LENGTH_DEVICE_ID = 120;
 
         /// <summary>
+        /// Texts for GetValidationProblems. {0} is a property name, except for the unknown action.
+        /// </summary>
+        private const String PROBLEM_BASE_RULES = "The rules common to all messages are not met.";
+        private const String PROBLEM_EVENT_ID = "EventId must be NPVR or CPVR.";
+        private const String PROBLEM_MISSING_FORMAT = "{0} is missing.";
+        private const String PROBLEM_UNKNOWN_ACTION_FORMAT = "ActionType \"{0}\" is not a known action.";
+        private const String PROBLEM_TIME_REQUIRED_FORMAT = "{0} is required when the action is {1}.";
+        private const String PROBLEM_TIME_FORBIDDEN_FORMAT = "{0} must not be set when the action is {1}.";
+
+        /// <summary>
         /// A new message defaults to the NPVR event id; Validate also accepts CPVR if a caller
         /// changes it.
         /// </summary>
@@ -39,6 +51,14 @@
             this.EventId = EventId.NPVR;
 
             this.EventType = EventType.SubscriberInitiated;
+        }
+
+        protected virtual void AddEventIdProblems(ICollection<String> problems)
+        {
+            if (this.EventId != EventId.NPVR && this.EventId != EventId.CPVR)
+            {
+                problems.Add(PROBLEM_EVENT_ID);
+            }
         }
 
         public String ProgramReferenceNumber { get; set; }
@@ -81,12 +101,38 @@
             return bodyString.AddValueToPipeSeparatedString(this.RecordingStartTime.HasValue ? String.Format(TIME_FORMAT, this.RecordingStartTime.Value) : String.Empty, allowEmpty: true);
         }
 
+        protected virtual void AddStartTimeProblems(ICollection<String> problems)
+        {
+            this.AddRecordingTimeProblem(problems, nameof(RecordingStartTime), this.RecordingStartTime);
+        }
+
+        private void AddRecordingTimeProblem(ICollection<String> problems, String propertyName, DateTime? time)
+        {
+            // Without an action there is no telling whether a time is required or forbidden. The
+            // missing action is reported by AddActionTypeProblems.
+            if (this.ActionType == null)
+            {
+                return;
+            }
+
+            // The two series actions must have neither time; any other action needs both.
+            if (time.HasValue == this.IsSeriesAction)
+            {
+                problems.Add(String.Format(this.IsSeriesAction ? PROBLEM_TIME_FORBIDDEN_FORMAT : PROBLEM_TIME_REQUIRED_FORMAT, propertyName, this.ActionType.Name));
+            }
+        }
+
         public DateTime? RecordingEndTime { get; set; }
 
         protected virtual String AddEndTimeToBody(String bodyString)
         {
             // Only the time of RecordingEndTime is written; the body carries no end date.
             return bodyString.AddValueToPipeSeparatedString(this.RecordingEndTime.HasValue ? String.Format(TIME_FORMAT, this.RecordingEndTime.Value) : String.Empty, allowEmpty: true);
+        }
+
+        protected virtual void AddEndTimeProblems(ICollection<String> problems)
+        {
+            this.AddRecordingTimeProblem(problems, nameof(RecordingEndTime), this.RecordingEndTime);
         }
 
         public PVRActionType ActionType { get; set; }
@@ -98,6 +144,29 @@
             return bodyString.AddValueToPipeSeparatedString(this.ActionType == null ? null : this.ActionType.Name);
         }
 
+        /// <summary>
+        /// The action name last read by Deserialize if it matched no PVRActionType, otherwise null.
+        /// </summary>
+        private String unrecognisedActionTypeName;
+
+        private Boolean IsSeriesAction
+        {
+            get { return this.ActionType == PVRActionType.ScheduledSeries || this.ActionType == PVRActionType.CancelledSeries; }
+        }
+
+        protected virtual void AddActionTypeProblems(ICollection<String> problems)
+        {
+            if (this.ActionType != null)
+            {
+                return;
+            }
+
+            // An unset action is stored as an empty name, so only a non-empty one is unknown.
+            problems.Add(String.IsNullOrEmpty(this.unrecognisedActionTypeName)
+                ? String.Format(PROBLEM_MISSING_FORMAT, nameof(ActionType))
+                : String.Format(PROBLEM_UNKNOWN_ACTION_FORMAT, this.unrecognisedActionTypeName));
+        }
+
         public String ExternalId { get; set; }
 
         protected virtual String AddExternalIdToBody(String bodyString)
@@ -132,6 +201,24 @@
 
         public Boolean IsSeriesRecording { get; set; }
 
+        protected virtual void AddSoftwareAndDeviceProblems(ICollection<String> problems)
+        {
+            if (String.IsNullOrEmpty(this.SoftwareKey))
+            {
+                problems.Add(String.Format(PROBLEM_MISSING_FORMAT, nameof(SoftwareKey)));
+            }
+
+            if (String.IsNullOrEmpty(this.SoftwareVersion))
+            {
+                problems.Add(String.Format(PROBLEM_MISSING_FORMAT, nameof(SoftwareVersion)));
+            }
+
+            if (String.IsNullOrEmpty(this.DeviceId))
+            {
+                problems.Add(String.Format(PROBLEM_MISSING_FORMAT, nameof(DeviceId)));
+            }
+        }
+
         #region BaseAVRMessage implementation
 
         /// <summary>
@@ -173,54 +260,36 @@
             return result += "\n";
         }
 
+        /// <summary>
+        /// Describes every rule the message breaks, in the order the rules are checked. The list is
+        /// empty for a valid message.
+        /// </summary>
+        public virtual IList<String> GetValidationProblems()
+        {
+            List<String> problems = new List<String>();
+
+            // The base class only answers yes or no, so its rules share one general entry.
+            if (!base.Validate())
+            {
+                problems.Add(PROBLEM_BASE_RULES);
+            }
+
+            this.AddEventIdProblems(problems);
+
+            this.AddActionTypeProblems(problems);
+
+            this.AddSoftwareAndDeviceProblems(problems);
+
+            this.AddStartTimeProblems(problems);
+
+            this.AddEndTimeProblems(problems);
+
+            return problems;
+        }
+
         public override Boolean Validate()
         {
-            // Checks run in order, and the first one that fails returns false.
-            if (!base.Validate())
-            {
-                return false;
-            }
-
-            if (this.EventId != EventId.NPVR && this.EventId != EventId.CPVR)
-            {
-                return false;
-            }
-
-            if (this.ActionType == null)
-            {
-                return false;
-            }
-
-            if (String.IsNullOrEmpty(this.SoftwareKey))
-            {
-                return false;
-            }
-
-            if (String.IsNullOrEmpty(this.SoftwareVersion))
-            {
-                return false;
-            }
-
-            if (String.IsNullOrEmpty(this.DeviceId))
-            {
-                return false;
-            }
-
-            // Any action other than the two series actions needs both times. For example, a
-            // non-series action with a start time but no end time fails here.
-            if (this.ActionType != PVRActionType.ScheduledSeries && this.ActionType != PVRActionType.CancelledSeries && (!this.RecordingStartTime.HasValue || !this.RecordingEndTime.HasValue))
-            {
-                return false;
-            }
-
-            // The series actions must have neither time. ScheduledSeries with only
-            // RecordingStartTime set fails, while ScheduledSeries with both times null passes.
-            if ((this.ActionType == PVRActionType.ScheduledSeries || this.ActionType == PVRActionType.CancelledSeries) && (this.RecordingStartTime.HasValue || this.RecordingEndTime.HasValue))
-            {
-                return false;
-            }
-
-            return true;
+            return this.GetValidationProblems().Count == 0;
         }
 
         protected override IJsonValue Serialize()
@@ -290,8 +359,11 @@
             }
 
             // Matches the stored name against each PVRActionType in Values. An unknown or missing
-            // name gives null, which is the Undefined value.
-            this.ActionType = PVRActionType.Values.FirstOrDefault(v => v.Name == JsonSerializer.DeserializeStringValue(obj.Properties["actionType"]));
+            // name gives null, which is the Undefined value; the name itself is kept so that
+            // GetValidationProblems can tell the two apart.
+            String actionTypeName = JsonSerializer.DeserializeStringValue(obj.Properties["actionType"]);
+            this.ActionType = PVRActionType.Values.FirstOrDefault(v => v.Name == actionTypeName);
+            this.unrecognisedActionTypeName = this.ActionType == null ? actionTypeName : null;
 
             this.ExternalId = JsonSerializer.DeserializeStringValue(obj.Properties["externalId"]);
 
